The serial component loses and delays data. Bytes the simulated UART sends while the real port is still opening vanish, and every later byte is written while the UART waits, so a slow port holds it up. Incoming data is limited to 200 bytes every 100 ms, too slow for the higher baud rates, and can be dropped just after wiring. Data should pass promptly and intact both ways once the port opens. Rip up should allow a short, bounded time for unsent bytes, then always release the port, even one still opening. Wiring again should release the earlier port. A port that cannot be opened should stay silent.

The component bridges a simulated UART and a real serial port, and both directions have timing holes. The port is opened on a separate thread, but nothing coordinates that thread with the wiring code or with the bytes the UART hands over. The errors that follow are all swallowed, so the only symptom is missing or late data.

I start with the outgoing side. `dataArrived` calls `comPort.Write` directly inside a catch-all. Until `comPortRunner` has created the `SerialPort` and `Open` has returned, that call fails, either on a null reference or because the port is not open. Take a sketch that sends 0x48 as its very first action while `Open` is still working. Today the exception is swallowed and 0x48 never leaves. It should wait and go out as soon as the port is ready.

Once the port is open, the same direct call has a different cost. A serial write with the default infinite timeout can block for as long as the driver takes, and `dataArrived` probably runs on the simulation's own thread. A device that drains slowly therefore holds up whatever called the UART, one byte at a time. The write belongs on another thread.

The incoming side is capped by arithmetic. Each pass reads at most 200 bytes and then sleeps 100 ms, so the loop can move no more than about 2000 bytes a second. At 115200 baud with ten bits per byte, the line delivers 11520 bytes a second. A burst of 1000 bytes already in the driver takes five passes with four sleeps between them, so the last byte arrives at least 400 ms after the first. A long stream simply falls behind until the driver's buffer overflows.

The sleep buys nothing in normal running. `SerialPort.Read` with no timeout already waits until at least one byte is available, so the loop does not spin without it. The one case where it matters is a port that keeps throwing while still reporting itself open. I keep the 100 ms pause there and nowhere else. The same 1000 bytes are then read back to back, with no pause imposed between passes.

There is also a race in `wirePins`: the reader thread starts before `myUart` is assigned. If the port opens quickly and data is already waiting, `myUart.WriteByte` hits a null reference and the rest of that batch is discarded by the catch. Starting the thread after the UART has its pins, baud and listener removes the race without any extra signalling.

For outgoing bytes I want a queue between `dataArrived` and a writer thread that starts only once the port is open. A smaller fix would be to open the port synchronously in `wirePins`, but opening can take a noticeable time on some drivers, and the present code clearly chooses to do it in the background. It would also leave the blocking write where it is. A queue handles the early bytes and the slow port with one mechanism.

An unbounded queue would trade blocking for memory growth if the device stalls, and dropping bytes when it fills would bring back silent loss. So I bound it at 4096 bytes and let `dataArrived` wait only when it is full. That keeps the back pressure the direct write gives today, but only after a sizeable backlog. The wait also ends when the port goes away, so a failed open or a rip up cannot strand the caller.

I use `comPort` itself as the state: it holds the port being opened or in use, and null means there is none. The port object is created during wiring and passed to the runner, which compares it with the field after `Open` returns. If they match and the port is open, the writer starts. If they match but the open failed, the field becomes null and the queue is emptied, so later bytes are ignored just as they are now. If they differ, the wiring has been torn down in the meantime and the runner closes the port itself.

That last case is a real leak today. `ripUp` calls `comPort.Close()`, but if the runner is still inside `Open`, closing does nothing useful; the open then completes, the loop sees an open port and keeps running, and the port stays held. Wiring a second time without a rip up has a similar flaw, because the field is overwritten and the first port is never closed. One shared close routine, called from both places, covers them.

Closing needs care because bytes may now be queued when rip up happens, whereas today each one has already been passed to the port. The writer therefore empties the queue before it exits, and the close routine joins it for up to 500 ms before closing the port. At 9600 baud that is room for roughly 480 bytes, so a large backlog can still be cut short. Waiting indefinitely would be worse, since a stalled device could freeze rip up. The noticeable effect is that rip up may take up to half a second longer.

Creating the port with the parameterless constructor and then setting `PortName` and `BaudRate` gives the same line settings as the two-argument constructor. It also keeps an empty or invalid port name inside the runner's try block, where the setter throws and `Open` is never reached, so it cannot fall through to a default port. In `dataArrived`, the branch for negative values can go: a C# `byte` is unsigned, so 200 arrives as 200 and is queued as 200. The one-byte `buf` then has no purpose either.

One thing still to check is how the UART takes bytes from the reader thread. It already receives up to 200 in a tight loop, so it probably queues them internally, but faster delivery leans on that a little more. A failed write can also now lose a whole chunk instead of a single byte. With a port that is failing anyway, I accept that.

Tests need a pair of linked virtual ports. They should pin down that a byte sent straight after wiring comes out of the far end, that several thousand incoming bytes at 115200 arrive complete and in order, and that bytes sent just before rip up are still delivered. They should also check that the port can be reopened right after rip up, including when rip up comes during opening, and that with a nonexistent port `dataArrived` returns 0 and does not block, even after more than 4096 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
@@ -20,8 +21,12 @@
         private bool wired = false; // is this module correctly connected and ready to use? See wirePins
         IopenBELNONORProperty ptyBaud;
         IopenBELNONORProperty ptyPort;
-        private SerialPort comPort = null;
-        private byte[] buf = new byte[1];
+        private const int MAX_PENDING = 4096; // bytes allowed to queue before the UART has to wait
+        private const int CLOSE_WAIT = 500; // ms allowed for writing what is still queued on closing
+        private SerialPort comPort = null; // the port being opened or in use, null when there is none
+        private Thread portWriter = null;
+        // Bytes from the UART not yet written to the port. Also the lock for comPort and portWriter.
+        private readonly Queue<byte> pending = new Queue<byte>();
 
         /**
           * initSVGRenderer specifies an XML node to be displayed in the simulator. This is where to build the
@@ -90,31 +95,83 @@
         /// Runs on its own thread. If the port cannot be opened the error is swallowed and the loop
         /// never runs, so the component stays silent.
         /// </summary>
-        private void comPortRunner()
-        {
-            try {
-            comPort = new SerialPort(ptyPort.Value, Convert.ToInt32(ptyBaud.Value));
-            comPort.Open();
-            }catch (Exception) {}
+        private void comPortRunner(SerialPort port)
+        {
+            try
+            {
+                port.PortName = ptyPort.Value;
+                port.BaudRate = Convert.ToInt32(ptyBaud.Value);
+                port.Open();
+            }
+            catch (Exception) { }
+
+            lock (pending)
+            {
+                if (comPort != port)
+                {
+                    // Ripped up or wired again while the port was opening, so let go of it.
+                    try { port.Close(); } catch (Exception) { }
+                }
+                else if (port.IsOpen)
+                {
+                    portWriter = new Thread(delegate() { comPortWriter(port); });
+                    portWriter.Start();
+                }
+                else
+                {
+                    // No usable port: what the UART has sent so far has nowhere to go.
+                    comPort = null;
+                    pending.Clear();
+                    Monitor.PulseAll(pending);
+                }
+            }
 
             byte[] _readBuffer = new byte[201];
-            while (comPort != null && comPort.IsOpen)
+            while (port.IsOpen)
             {
                 try
                 {
                     // Reads at most 200 bytes per pass; the buffer has one extra slot.
-                    int readLen = comPort.Read(_readBuffer, 0, 200);
+                    // Read waits for the first byte, so there is no need to poll.
+                    int readLen = port.Read(_readBuffer, 0, 200);
                     for (int n = 0; n <= readLen - 1; n++)
                     {
                         myUart.WriteByte(_readBuffer[n]);
                     }
                 }
-                catch (Exception) { }
-                // Polls every 100 ms, so incoming bytes reach the simulated UART in batches at
-                // that interval.
-                Thread.Sleep(100);
-            }
-
+                catch (Exception)
+                {
+                    // Keeps a failing port from spinning this loop.
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread while the port is open and writes whatever the UART has queued.
+        /// Once the port is given up it empties the queue and ends.
+        /// </summary>
+        private void comPortWriter(SerialPort port)
+        {
+            while (true)
+            {
+                byte[] chunk;
+                lock (pending)
+                {
+                    while (pending.Count == 0 && comPort == port)
+                    {
+                        Monitor.Wait(pending);
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    chunk = pending.ToArray();
+                    pending.Clear();
+                    Monitor.PulseAll(pending);
+                }
+                try { port.Write(chunk, 0, chunk.Length); } catch (Exception) { }
+            }
         }
 
         /**
@@ -129,15 +186,12 @@
                 return;
             }
             wired = false;
+            closeComPort(); // a port left from an earlier wiring
             // Both pins must be wired for the module to work; otherwise step reports it never
             // changes.
             if (portInterface.isAWiredPin(1) & portInterface.isAWiredPin(2)) // in Software terms: PIND0, PIND1 are connected. Only then will your module work.
             {
                 wired = true;
-                // The reader thread starts before myUart is assigned below; received bytes only
-                // reach the UART once wiring is complete.
-                Thread Thread = new Thread(new ThreadStart(comPortRunner));
-                Thread.Start();
                 /**
                     * RX is a voltage sink, TX is voltage driver of 1V
                     */
@@ -151,6 +205,11 @@
                 myUart.setListener(this);
                 myUart.TXPin = myTX;
 
+                // The port is opened last, so received bytes always find a complete UART.
+                SerialPort port = new SerialPort();
+                lock (pending) { comPort = port; }
+                new Thread(delegate() { comPortRunner(port); }).Start();
+
             }
         }
 
@@ -165,26 +224,24 @@
         }
 
         /// <summary>
-        /// Each byte from the simulated UART is written straight to the open port; failures,
-        /// including a port that never opened, are ignored.
+        /// Each byte from the simulated UART is queued for the port, also while the port is still
+        /// opening. Waits only when the queue is full; without a port the byte is ignored.
         /// </summary>
         public byte dataArrived(byte arrived, object source)
         {
             // UART only sends one byte at a time
-            try
-            {
-                if (arrived < 0)
-                {
-                    buf[0] = Convert.ToByte(MASK_BIT_8 + arrived);
-                }
-                else
-                {
-                    buf[0] = Convert.ToByte(arrived);
-                }
-                // Writes one byte per call because the UART hands over one byte at a time.
-                comPort.Write(buf, 0, 1);
-            }
-            catch (Exception e) { }
+            lock (pending)
+            {
+                while (pending.Count >= MAX_PENDING && comPort != null)
+                {
+                    Monitor.Wait(pending);
+                }
+                if (comPort != null)
+                {
+                    pending.Enqueue(arrived);
+                    Monitor.PulseAll(pending);
+                }
+            }
             return 0;
         }
 
@@ -223,13 +280,33 @@
         public override void ripUp()
         {
             base.ripUp();
+            closeComPort();
+        }
+
+        /// <summary>
+        /// Gives up the current port, if any, after a short wait for queued bytes to be written.
+        /// </summary>
+        private void closeComPort()
+        {
+            SerialPort port;
+            Thread writer;
+            lock (pending)
+            {
+                port = comPort;
+                writer = portWriter;
+                comPort = null;
+                portWriter = null;
+                Monitor.PulseAll(pending);
+            }
             try
             {
+                if (writer != null) writer.Join(CLOSE_WAIT);
                 // Closing the port ends the reader loop, because it runs only while the port is
                 // open.
-                comPort.Close();
-            }
-            catch (Exception e) { }
+                if (port != null) port.Close();
+            }
+            catch (Exception) { }
+            lock (pending) { pending.Clear(); }
         }
     }
 }
